Hotkey text only understands the key names of the Windows Forms Keys enum, so what people naturally type goes wrong. "Ctrl+Esc", "Ctrl+PgUp" and "Ctrl+-" are rejected, and "Ctrl+5" is accepted as a mouse button because the digit is taken as a raw key code. Hotkey text should accept common key names and abbreviations, comma, period and minus, numpad shorthand such as "Num5", and the word "Plus". A single digit should mean that digit key. Longer numbers, existing enum names and the text we write out must stay as they are.

The key half of a hotkey text goes straight into Enum.TryParse over Keys. TryParse takes the first element of the reversed parts, which is the last thing the user wrote, already trimmed and lower-cased, and asks the enum whether it knows it. The vocabulary for keys is therefore exactly the member names of Keys, plus whatever else Enum.TryParse accepts. Modifiers are treated more kindly: they go through an alias table, where for instance both "alt" and "menu" lead to Alt.

That causes two different failures. The first is a plain refusal. Keys has Escape, Delete, PageUp and Back, but no Esc, Del, PgUp or Backspace, so those words fall into the else branch and the method returns false. Punctuation fares the same, since the enum calls the minus key OemMinus and has no member named "-".

The second failure is worse because it looks like success. Enum.TryParse also accepts numeric strings, as the comment in the method says with its "65" example. A single digit is a numeric string too, so it is read as a key code and not as the key with that digit on it. The digit keys are named D0 to D9 in the enum, and their codes are 48 to 57, nowhere near 0 to 9.

Take "Ctrl+5" under the present lines. The key part is "5", Enum.TryParse turns it into the value 5, and that is Keys.XButton1, an extra mouse button. Nothing objects, the method carries on to the modifiers, and the result is Control with XButton1. "Ctrl+0" is just as odd: the value 0 is Keys.None, so the text parses into a combination without a real key. The hotkey manager checks for Keys.None when asked about availability, so that one is probably at least not offered as free, but the user still gets no hint of what happened.

The cure I want is the one the class already uses for modifiers: a lower-case table from spelling to value, consulted for the key part. The order of the two lookups matters. If the enum went first and the table only served as a fallback, Esc and PgUp would work, but "5" would never reach the table, because the enum happily accepts it. So the table has to come first and the enum second. With that order "Ctrl+5" finds "5" in the table and yields Control with Keys.D5, and "Ctrl+PgUp" yields Control with Keys.PageUp where today it yields false.

Putting the table first carries one risk: an entry could shadow an enum name and quietly change a text that works now. I avoid that by only listing words that are not members of Keys. "backspace" is safe because the member is Back, "scrolllock" because the member is Scroll, "comma" because the member is Oemcomma. Names such as "escape", "numlock" or "d5" are left out, since they miss the table and are found by the enum just as before. The ten digits are the only entries whose text has a meaning today, and changing that meaning is the point.

Longer numbers are a judgement call. "65" giving Keys.A is documented behaviour, and somebody may depend on writing a code for a key without a handy name. No keyboard has a key labelled 65, so there is no competing reading, and I leave it alone. The same goes for "05", which is not a single digit and still means code 5. The rule is short enough to state in the documentation of TryParse: one digit is the digit key, anything longer is a code.

The punctuation entries need some restraint. Semicolon, slash, brackets and quotes sit on Oem codes whose printed character depends on the keyboard layout, so mapping them by character would be right for one country and wrong for another. Comma, period, minus and plus are the Oem keys that Windows defines for every layout, and those are the ones I include. The rest can still be written by enum name.

The plus key is special because the sign is also the separator. Empty pieces are dropped when the text is split, so "Ctrl++" leaves only "ctrl", which is no key, and the parse fails. I could try to detect a trailing double plus, but a text with stray plus signs after a real key parses today and should keep doing so, and telling the two apart means guessing. The word "Plus" mapped to Keys.Oemplus is unambiguous and costs one entry.

Names with a space in them, such as "Page Up" or "Print Screen", come up because that is how they appear in manuals. I considered stripping all inner spaces before the lookup, but that would also turn something like "6 5" into a valid code, which is refused now. Spelling the spaced variants out in the table keeps the acceptance exact. Numpad shorthand, "num0" to "num9", is listed the same way, beside the enum's own NumPad names.

In TryParse itself I move the choice of key into a small helper that answers with a bool and an out value, because two sources for one value would make the nested if, try and else harder to read. The method then returns false early when no key is found and assigns the key inside the same try. The catch for ArgumentException has to stay, since the property setter is what refuses an unsuitable key, and "alt" or "shift" in last place still resolve through the enum and must end in false.

The written form does not change. ToString prints Enum.GetName for the key, so "Ctrl+5" normalizes to "Control+D5", and that reads back to the same combination because "d5" goes through the enum. Where two members share a code, as with PageUp and Prior, GetName picks one of them, and either is readable. Text produced by ToString never contains a bare digit for a mouse button, it says XButton1, so stored hotkeys written that way keep their meaning.

What does change is a hand-written hotkey with a lone digit. Anyone who deliberately typed "Ctrl+5" to mean key code 5 gets the digit key from then on and has to write XButton1. I think that reading was an accident for nearly everyone. The hotkey manager also parses the text of a pressed-key event through TryParse; that text probably carries enum names, but it is worth checking that it never emits a bare single-digit code.

Tests should pin the order of the lookups above all: "Ctrl+5" gives D5, "Ctrl+0" gives D0 and not None, and "Ctrl+65" still gives A. Beyond that I want "Ctrl+Esc", "Ctrl+Page Up", "Ctrl+-", "Ctrl+Plus" and "Ctrl+Num5" to resolve to Escape, PageUp, OemMinus, Oemplus and NumPad5, "Ctrl+Shift" to stay refused, and Normalize on "ctrl+5" to return "Control+D5". A check that parsing the normalized text gives an equal combination for every table entry would cover the round trip.

@@ -1,8 +1,9 @@
 /*
  * Represents a hotkey as one non-modifier Keys value plus a set of KeyModifiers flags, and
  * converts between that and text such as "Ctrl+Shift+K". Parsing takes the last plus-separated
- * part as the key and every earlier part as a modifier alias. ToString writes canonical modifier
- * names in ascending enum value order, so Normalize turns any accepted spelling into one form.
+ * part as the key, by everyday name such as "5" or "Esc" or by Keys enum name, and every earlier
+ * part as a modifier alias. ToString writes canonical modifier names in ascending enum value
+ * order and then the Keys enum name, so Normalize turns any accepted spelling into one form.
  * Equality compares key and modifiers, and the hash comes from the text form, so equal
  * combinations group and look up together.
  */
@@ -65,6 +66,10 @@
         /// Tries to parse the text into a keyboard combination.
         /// 
         /// Texts that cannot be parsed, like mouse movement hotkeys, will return <see langword="false"/>.
+        ///
+        /// The key may be an everyday name ("5", "Esc", "Page Up", "-") or any <see cref="Keys"/> name.
+        /// A single digit is the digit key, while longer numbers are read as key codes. The plus key
+        /// has to be written as "Plus", since the sign itself separates the parts.
         /// </summary>
         /// <param name="text">The text to parse</param>
         /// <param name="combination">The combination, if successfully parsed</param>
@@ -87,19 +92,16 @@
                 return false;
             }
 
-            // Enum.TryParse also accepts numeric strings, so "65" becomes Keys.A.
-            if (Enum.TryParse<Keys>(parts.First(), true, out var key))
-            {
-                try
-                {
-                    combination.Key = key;
-                }
-                catch (ArgumentException)
-                {
-                    return false;
-                }
-            }
-            else
+            if (!TryParseKey(parts.First(), out var key))
+            {
+                return false;
+            }
+
+            try
+            {
+                combination.Key = key;
+            }
+            catch (ArgumentException)
             {
                 return false;
             }
@@ -123,6 +125,21 @@
         }
 
         /// <summary>
+        /// Resolves one trimmed, lower-case part to a key. Everyday names are tried before the Keys
+        /// enum, because the enum would read "5" as key code 5, which is a mouse button.
+        /// </summary>
+        private static bool TryParseKey(string text, out Keys key)
+        {
+            if (ParseKeyNames.TryGetValue(text, out key))
+            {
+                return true;
+            }
+
+            // Enum.TryParse also accepts numeric strings, so "65" becomes Keys.A.
+            return Enum.TryParse<Keys>(text, true, out key);
+        }
+
+        /// <summary>
         /// Throws ArgumentException for text that does not parse.
         /// </summary>
         public static string Normalize(string text) => Parse(text).ToString();
@@ -147,6 +164,8 @@
                 }
             }
 
+            // Always the enum name, never an everyday one: "Ctrl+5" prints as "Control+D5", which
+            // TryParse reads back as the same combination.
             builder.Append(Enum.GetName(typeof(Keys), Key));
             return builder.ToString();
         }
@@ -184,5 +203,57 @@
             { "alt", KeyModifiers.Alt },
             { "menu", KeyModifiers.Alt },
         };
+
+        /// <summary>
+        /// Everyday key names that the Keys enum lacks or, for single digits, reads as key codes.
+        /// Must stay lower case as well. Only punctuation whose key code is the same on every
+        /// keyboard layout is listed.
+        /// </summary>
+        private static readonly IDictionary<string, Keys> ParseKeyNames = new Dictionary<string, Keys>
+        {
+            { "0", Keys.D0 },
+            { "1", Keys.D1 },
+            { "2", Keys.D2 },
+            { "3", Keys.D3 },
+            { "4", Keys.D4 },
+            { "5", Keys.D5 },
+            { "6", Keys.D6 },
+            { "7", Keys.D7 },
+            { "8", Keys.D8 },
+            { "9", Keys.D9 },
+            { "num0", Keys.NumPad0 },
+            { "num1", Keys.NumPad1 },
+            { "num2", Keys.NumPad2 },
+            { "num3", Keys.NumPad3 },
+            { "num4", Keys.NumPad4 },
+            { "num5", Keys.NumPad5 },
+            { "num6", Keys.NumPad6 },
+            { "num7", Keys.NumPad7 },
+            { "num8", Keys.NumPad8 },
+            { "num9", Keys.NumPad9 },
+            { "esc", Keys.Escape },
+            { "del", Keys.Delete },
+            { "ins", Keys.Insert },
+            { "backspace", Keys.Back },
+            { "bksp", Keys.Back },
+            { "spacebar", Keys.Space },
+            { "pgup", Keys.PageUp },
+            { "page up", Keys.PageUp },
+            { "pgdn", Keys.PageDown },
+            { "page down", Keys.PageDown },
+            { "prtsc", Keys.PrintScreen },
+            { "print screen", Keys.PrintScreen },
+            { "caps lock", Keys.CapsLock },
+            { "num lock", Keys.NumLock },
+            { "scroll lock", Keys.Scroll },
+            { "scrolllock", Keys.Scroll },
+            { ",", Keys.Oemcomma },
+            { "comma", Keys.Oemcomma },
+            { ".", Keys.OemPeriod },
+            { "period", Keys.OemPeriod },
+            { "-", Keys.OemMinus },
+            { "minus", Keys.OemMinus },
+            { "plus", Keys.Oemplus },
+        };
     }
 }
